The change set scenario tests mostly look at a single item. The Setup test checks only the first generated checklist. The hand-added-items test checks only the second version after approval. The only ApproveChangeSet test uses one item. The waiting-approval teardown test never looks at the versions at all. A scenario that mishandled every item after the first would still pass. The tests should confirm that Setup and approval apply to every item in the change set, and should report which item is wrong when one differs. There should also be a multi-item ApproveChangeSet case.

Today the class has one reading helper, Version, which loads the stored Checklist behind an item by its ObjectId. Each test picks one item by index and asserts on it. SetupMakesAChecklistForEachItemAsked asks for two items and counts both collections. It then takes ChangeSetItemsCollection[0] and checks only that item's ObjectType, stored name and change set link. So the test's name promises something for each item that its body does not verify.

The same pattern recurs. SetupAttachesTheItemsAddedByHand checks that the names of both items come back in order. After RequestApproval it asserts Effective only on index 1. ApproveChangeSetApprovesItemsAndTheChangeSetOnce is the only test in which ApproveChangeSet(true) succeeds, and it runs with NumberOfChangeSetItems = 1, so ApproveChangeSet on several items is never exercised. TearDownRejectsAWaitingChangeSet uses the scenario's default item count and never asserts on the item versions. The header comment says every test asserts "on the Checklist each item points at", but in practice only one item's checklist is ever inspected.

The gap is in the tests, not in the scenario helper. The fix is to make the state assertions cover the whole collection. I want a small private helper beside Version, AssertEveryVersion, which takes the scenario and an expected UniversalState. It walks scenario.ChangeSet.ChangeSetItemsCollection and asserts each stored version's state. The assert message carries the item's Name, so a failure says which item broke and not just that some index did. Tests with one item are unaffected. Tests with several items get a real check.

I considered passing a collection of items rather than the scenario. Every caller wants exactly the scenario's current change set items, though, so passing the scenario keeps call sites to one line. It also means the helper always reads the collection as it stands after the last scenario call. I also considered putting TearDown in try/finally in each test. That is a different concern, and several tests deliberately assert after TearDown, so I leave it alone.

In the Setup test, the single-item block becomes a foreach over all items. Inside the loop I check ObjectType, then load the version once into a local and compare its name and ChangeSet.Id against the item and the change set. Loading once halves the service reads per item compared with calling Version twice. The first item is still covered by the loop, so nothing is loosened. With NumberOfChangeSetItems = 2, the current code makes three assertions about item 0 only. The new code makes the same three assertions for item 0 and again for item 1. The comment above moves with the code and now says every generated item is checked.

In the hand-added test, I keep the existing index-1 assertion and add AssertEveryVersion(scenario, UniversalState.Effective) after it. The comment changes from "the next assert checks on the second item" to mention both checks. Both items were created outside the scenario via GenericGetsScenario.CreateObject. If approval failed to pick up the first hand-added item, the current test would miss it. The new line reports it, with that item's "CL_" name in the message.

In TearDownRejectsAWaitingChangeSet, right after RequestApproval, I add AssertEveryVersion(scenario, UniversalState.Created). The missing-role test already shows that a change set held in WaitingApproval leaves its single version in Created. This extends that expectation to however many items the default count produces. Because the helper loops over the actual collection, the test does not need to know the default. If the default were zero, the loop would simply assert nothing, which is still correct. The later asserts on Rejected and not-Terminated stay where they are.

The new case is ApproveChangeSetApprovesEveryItemOfALargerChangeSet. It uses NumberOfChangeSetItems = 3 and sets the approval role to scenario.UserRole before Setup, as the existing ApproveChangeSet test does, so the role is stored with the change set. It then calls ApproveChangeSet(true). It asserts Approved on the change set and a count of three, so a silently shrunk collection cannot make the loops vacuous. It then checks that each item's own UniversalState is Active, and that every checklist version is Effective via the helper. It ends with TearDown like its neighbours. For this input, the present file has no assertion at all. The new case expects Approved, three items, three Active items and three Effective versions.

Some edge cases need care. The helper reads item.ObjectId through Version, which assumes every item's ObjectType is "Checklist". All items in this class are checklists, and the Setup loop now asserts that for every item. The per-item messages use item.Name, which the Setup test shows is populated from the stored checklist name. No using directives are needed: ChangeSetItem, Checklist and UniversalState are already in scope. Existing asserts, defaults and ordering all stay exactly as they are, and nothing outside this test class changes.

@@ -33,6 +33,19 @@
             return GenericGetsScenario.GetObjectById<Checklist>(item.ObjectId);
         }
 
+        /// <summary>
+        /// Asserts that the stored Checklist of every item in the scenario's change set is in the
+        /// expected state, naming the item that differs, so a multi-item change set is checked as
+        /// a whole and not only through one index.
+        /// </summary>
+        private static void AssertEveryVersion(ChangeSetBOScenario scenario, UniversalState expected)
+        {
+            foreach (ChangeSetItem item in scenario.ChangeSet.ChangeSetItemsCollection)
+            {
+                Assert.AreEqual(expected, Version(item).UniversalState, "Version of item " + item.Name);
+            }
+        }
+
         [TestMethod]
         public void SetupMakesAChecklistForEachItemAsked()
         {
@@ -44,12 +57,16 @@
             Assert.AreEqual(ChangeSetSystemState.Open, scenario.ChangeSet.SystemState);
             Assert.AreEqual(2, scenario.ChangeSet.ChangeSetItemsCollection.Count);
             Assert.AreEqual(2, scenario.InitialChangeSetItems.Count);
-            ChangeSetItem item = scenario.ChangeSet.ChangeSetItemsCollection[0];
-            Assert.AreEqual("Checklist", item.ObjectType);
-            // The stored checklist has the item's name, and its ChangeSet points back to the
-            // scenario's change set, so Setup creates each checklist inside that change set.
-            Assert.AreEqual(item.Name, Version(item).Name);
-            Assert.AreEqual(scenario.ChangeSet.Id, Version(item).ChangeSet.Id);
+            // Every generated item is checked, not only the first: each stored checklist has the
+            // item's name, and its ChangeSet points back to the scenario's change set, so Setup
+            // creates each checklist inside that change set.
+            foreach (ChangeSetItem item in scenario.ChangeSet.ChangeSetItemsCollection)
+            {
+                Assert.AreEqual("Checklist", item.ObjectType, "Type of item " + item.Name);
+                Checklist version = Version(item);
+                Assert.AreEqual(item.Name, version.Name);
+                Assert.AreEqual(scenario.ChangeSet.Id, version.ChangeSet.Id, "Change set of item " + item.Name);
+            }
             scenario.TearDown();
         }
 
@@ -71,10 +88,11 @@
             CollectionAssert.AreEqual(new[] { first.Name, second.Name }, scenario.ChangeSet.ChangeSetItemsCollection.Select(i => i.Name).ToArray());
 
             // With default settings, approval makes the item versions Effective, as the next
-            // assert checks on the second item.
+            // asserts check on the second item and then on every item.
             scenario.RequestApproval();
 
             Assert.AreEqual(UniversalState.Effective, Version(scenario.ChangeSet.ChangeSetItemsCollection[1]).UniversalState);
+            AssertEveryVersion(scenario, UniversalState.Effective);
             scenario.TearDown();
         }
 
@@ -169,6 +187,9 @@
             scenario.ChangeSet.ApprovalRole = scenario.MissingRole;
             scenario.Setup();
             scenario.RequestApproval();
+            // Whatever the default item count is, every version is still Created while the
+            // change set waits.
+            AssertEveryVersion(scenario, UniversalState.Created);
 
             // Rejecting directly faults, because the current user lacks the approval role.
             // TearDown still moves the change set to Rejected, and it does not terminate it.
@@ -177,6 +198,27 @@
 
             Assert.AreEqual(ChangeSetSystemState.Rejected, scenario.ChangeSet.SystemState);
             Assert.AreNotEqual(UniversalState.Terminated, scenario.ChangeSet.UniversalState);
+        }
+
+        [TestMethod]
+        public void ApproveChangeSetApprovesEveryItemOfALargerChangeSet()
+        {
+            ChangeSetBOScenario scenario = new ChangeSetBOScenario { NumberOfChangeSetItems = 3 };
+            scenario.ChangeSet.ApprovalRole = scenario.UserRole;
+            scenario.Setup();
+
+            scenario.ApproveChangeSet(true);
+
+            // Not only the first item: all three move to Active and all three checklist versions
+            // to Effective.
+            Assert.AreEqual(ChangeSetSystemState.Approved, scenario.ChangeSet.SystemState);
+            Assert.AreEqual(3, scenario.ChangeSet.ChangeSetItemsCollection.Count);
+            foreach (ChangeSetItem item in scenario.ChangeSet.ChangeSetItemsCollection)
+            {
+                Assert.AreEqual(UniversalState.Active, item.UniversalState, "State of item " + item.Name);
+            }
+            AssertEveryVersion(scenario, UniversalState.Effective);
+            scenario.TearDown();
         }
 
         [TestMethod]
